For a contract and a day, the employment history can already tell which unit, position, pay system and working-time fraction apply. The same history record also carries the establishment (zakład), the calendar, the pay-out place and the place of work, but a caller who needs one of these has to find the right record and unpack it alone. Please make these four available in the same way, for the same contract and day. The first three should give symbol and name, the place of work plain text. Missing data should come back empty, including a calendar that was never set. Existing results must not change.

The history class answers "what applied on this day" through WarunkiWDniu, which takes an UmowaIdentyfikator and a date and passes them to DajObiektOstatniPrzedDataTylkoUA. Four getters sit on top of it: one builds a SymbolOpis from komorka and nzKomorka, two do the same for position and pay system, and DajEtatPracownika returns the etat text. The establishment, the calendar, the pay-out place and the place of work have no such getter, although they live on the same KPKHP object that these methods already fetch.

The need is real for callers. Payroll code reads the pay system by taking Symbol from the result of DajSystemWynagrodzeniaPracyPracownika, and it feeds DajEtatPracownika straight into a working-time parser. Anyone who wants the calendar for the same day has to call the record lookup directly, test for null and replace null texts. They also have to pick the right variant of that lookup, because one that lets pay changes count can return a different record from the one the unit and position come from. Keeping that choice in one place is the whole point of WarunkiWDniu.

I therefore add four getters of the same shape, all going through WarunkiWDniu. I considered making WarunkiWDniu public and letting callers read the fields, but then each caller repeats the null handling, and the "missing means empty" promise disappears. A single method taking a column name would be shorter, but it gives up compile-time checking and doesn't match its neighbours. A common helper for building SymbolOpis would touch three working methods for little gain, so I leave their bodies alone.

Establishment and pay-out place follow the unit getter exactly: no record gives new SymbolOpis(), and a null symbol or name becomes "". The place of work has one text and no separate name, so it follows DajEtatPracownika and returns a string. As with etat, a caller can't tell "no record" from "record with nothing filled in", which is consistent with the existing method and good enough for display or comparison.

The calendar is the one that needs thought, because it is a number and SymbolOpis here takes two strings. Plain conversion would turn an unset calendar into the symbol "0", which looks like a real choice. I return an empty symbol for 0 and the number as text otherwise. The name is passed through on its own, so a record that has a name but no number still shows the name. This assumes 0 is never a genuine calendar number; that is probably so, but it should be checked against the calendar dictionary.

Take a contract with a 'U' record from 2024-01-01 holding establishment "01" named "Centrala" and calendar 3 named "Podstawowy", and an 'A' record from 2024-07-01 that moves it to establishment "02" and has calendar 0 with no name. Today the class offers only unit, position, pay system and etat for a given contract and day, so the establishment and calendar have to be dug out of the record. With the new getters, 2024-06-30 gives "01"/"Centrala" and "3"/"Podstawowy". For 2024-07-01 the establishment symbol is "02" and the calendar has both parts empty, since the date bound is inclusive and the annex already counts on its own day.

The comment in WarunkiWDniu speaks of "the four getters below", which stops being true. Instead of writing a new number that goes stale next time, I describe them by what they share: they take an UmowaIdentyfikator. The signatures and bodies of the existing getters stay as they are, so present callers compile and receive what they do now. The class is partial, so the new names also have to be free in its other parts; a build settles that.

Tests should pin the day before and the day of an annex for at least the establishment, so that the shared lookup is exercised. They should also cover a contract with no 'U' or 'A' record up to the date, a record with null texts, and a later 'P' record that must not take over. For the calendar I want both a non-zero number and 0, the latter expecting an empty symbol and not "0".

@@ -431,8 +431,8 @@
         /// <summary>Warunki zatrudnienia (ostatni zapis 'U'/'A') umowy w dniu.</summary>
         private static KPKHP WarunkiWDniu(UmowaIdentyfikator umowaId, DateTime data)
         {
-            // Shared by the four getters below, so all of them use the same U/A-only,
-            // inclusive-date lookup.
+            // Shared by the getters below that take an UmowaIdentyfikator, so all of them use the
+            // same U/A-only, inclusive-date lookup.
             return DajObiektOstatniPrzedDataTylkoUA(umowaId.NrEwid, umowaId.TypUmowyKod, umowaId.NrUmowy, data);
         }
 
@@ -445,6 +445,14 @@
             return k == null ? new SymbolOpis() : new SymbolOpis(k.komorka ?? "", k.nzKomorka ?? "");
         }
 
+        /// <summary>Zakład pracownika w dniu (symbol i nazwa); brak - pusty.</summary>
+        public static SymbolOpis DajZakladPracownika(UmowaIdentyfikator umowaId, DateTime data)
+        {
+            KPKHP k = WarunkiWDniu(umowaId, data);
+            // Same lookup and null handling as for Komorka, applied to the Zaklad columns.
+            return k == null ? new SymbolOpis() : new SymbolOpis(k.zaklad ?? "", k.nzZaklad ?? "");
+        }
+
         /// <summary>Stanowisko pracy pracownika w dniu (symbol i nazwa); brak - pusty.</summary>
         public static SymbolOpis DajStanowiskoPracyPracownika(UmowaIdentyfikator umowaId, DateTime data)
         {
@@ -459,6 +467,17 @@
             KPKHP k = WarunkiWDniu(umowaId, data);
             // Same lookup and null handling, applied to the pay-system columns.
             return k == null ? new SymbolOpis() : new SymbolOpis(k.sysWynagr ?? "", k.nzSysWynagr ?? "");
+        }
+
+        /// <summary>Kalendarz pracownika w dniu (numer jako symbol i nazwa); brak - pusty.</summary>
+        public static SymbolOpis DajKalendarzPracownika(UmowaIdentyfikator umowaId, DateTime data)
+        {
+            KPKHP k = WarunkiWDniu(umowaId, data);
+            if (k == null) return new SymbolOpis();
+            // Kalendarz is a number and a NULL column reads as 0, so 0 gives an empty symbol
+            // rather than "0". The name is returned independently of the number.
+            string symbol = k.kalendarz == 0 ? "" : k.kalendarz.ToString();
+            return new SymbolOpis(symbol, k.nzKalendarz ?? "");
         }
 
         /// <summary>Wymiar etatu pracownika w dniu (tekst "LLL/MMM"); brak - pusty.</summary>
@@ -468,6 +487,23 @@
             // Both "no record" and "record with a null Etat" give "", so a caller cannot tell them
             // apart.
             return k == null ? "" : (k.etat ?? "");
+        }
+
+        /// <summary>Miejsce wypłaty pracownika w dniu (symbol i nazwa); brak - pusty.</summary>
+        public static SymbolOpis DajMiejsceWyplatyPracownika(UmowaIdentyfikator umowaId, DateTime data)
+        {
+            KPKHP k = WarunkiWDniu(umowaId, data);
+            // Same lookup and null handling, applied to the pay-out place columns.
+            return k == null ? new SymbolOpis() : new SymbolOpis(k.miejsceWypl ?? "", k.nzMiejsceWypl ?? "");
+        }
+
+        /// <summary>Miejsce pracy pracownika w dniu (tekst); brak - pusty.</summary>
+        public static string DajMiejscePracyPracownika(UmowaIdentyfikator umowaId, DateTime data)
+        {
+            KPKHP k = WarunkiWDniu(umowaId, data);
+            // The place of work has no separate name column, so it is returned as plain text;
+            // as with Etat, "no record" and "null value" both give "".
+            return k == null ? "" : (k.miejscePracy ?? "");
         }
 
         /// <summary>Wymiar etatu w dniu z umowy o pracę osoby w typie i znaczniku podstawowa/dodatkowa; brak - pusty.</summary>
